Customer account exports attach locations and payment types to each account, but the two follow different rules. Payment types are found whatever the letter case of the account ID, while locations need an exact match, so an account stored as "c1" loses locations recorded under "C1". Both lists also repeat an ID whenever the source returns the same pair twice. Locations should match accounts regardless of case, as payment types do. Each location or payment type should appear once per account, in the order first returned. Matching should not depend on the machine's language settings.

The customer account export collects two sets of linked IDs before it builds any account: payment types per account and locations per account. Each set lives in a dictionary from account ID to a list of IDs. The two dictionaries should behave alike, since both answer the same kind of question about the same account, but they do not.

The difference is in how they are declared. The payment type dictionary is built with `StringComparer.OrdinalIgnoreCase`, whereas `customerLocationIDs` is built with no comparer and so uses exact string equality. The comment above it says as much: "C1" and "c1" count as different accounts. The loop that fills it repeats the point by saying that the stored ID is later matched exactly against the main query's account ID.

That matters because the linking rows and the account rows come from separate queries, possibly from separate tables. SQL Server commonly uses collations that ignore case, so nothing in such a database forces both tables to spell an account the same way. A join there treats "C1" and "c1" as one account, but this code treats them as two, and only for locations. The account is still exported, just without its locations, which is a quiet loss that nobody is told about.

The second weakness is shared by both loops. When an account already has a list, the next ID is appended without checking whether it is there. A lookup query that joins through another table can easily return the same pair more than once, and every repeat ends up in the exported array. I see no use for the repetition: each list says which payment types or locations belong to the account, and saying it twice adds nothing.

Take location rows (L1, C1), (L2, C1) and (L1, C1), with an account row whose ID is "c1". Today the dictionary holds one key, "C1", with the list L1, L2, L1, and a lookup for "c1" finds nothing, so the account gets no locations. If the account row says "C1" instead, it gets L1, L2, L1. With the new behaviour both spellings find the same list, and that list is L1, L2.

Payment types need only the second correction for ordinary data. Rows (P1, C1) and (P1, C1) give P1, P1 today and give P1 afterwards. There is one more oddity on that side: the lookup calls `ToUpper()` on the account ID although the dictionary already ignores case. `ToUpper()` follows the current culture. Under Turkish settings "ci1" becomes a string with a dotted capital I, which an ordinal comparison does not treat as equal to "ci1", so a match that should succeed fails. Passing the ID as it is removes the dependency and loses nothing, because the comparer does the folding.

I could make the smallest possible correction: a comparer on one dictionary and a `Contains` check in each loop. That would work today, but the two loops are the same algorithm written twice with different field names, and the rules for blanks, trimming, grouping and now repeats would have to be kept in step by hand. The mismatch in case handling shows how easily these parallel stages drift. I prefer one private method, `readCustomerAccountLinkedIDs`, that reads a lookup query into a given dictionary, with each stage passing its own export and field names.

I stop short of moving the connection code into it as well. Each stage opens its connection before entering the `try` that surrounds the query, so a failure to open is handled apart from a failure to read. Folding both into one method would blur that line or require it to report which kind of failure occurred. Taking an open connection keeps the method to a single job, and exceptions from running the query or reading rows still reach the same inner catch in each stage.

Passing the dictionary in, rather than returning a new one, suits the fact that both lookups are optional. Each dictionary has to exist and be empty when its lookup does not run, so the declarations stay where they are. Both carry the ignoring-case comparer there, and the method relies on the dictionary's own comparer to group IDs. I note that in its documentation, so that a future caller knows where the case rule comes from.

The order of reading stays as it is. The linked ID is fetched first, and the account ID only when the linked one is not `DBNull`. I also keep the alias lookups inside the row loop. Resolving them once up front would look tidier, but if an alias cannot be resolved, a query that returns no rows might then start to fail where today it never asks for the alias. The gain is not worth that risk.

For repeats I compare the trimmed linked IDs exactly, not ignoring case. The problem is the same ID appearing twice, and whether "L1" and "l1" are one location is not something this code can decide. The account ID is different, since the payment type side already settles that question. The first occurrence keeps its place, so the order of the query's rows is still respected. `List.Contains` is a linear scan, which is fine for the handful of IDs an account normally has, and a parallel set would be extra machinery for little benefit.

There is a cost to accept. If a source really holds two accounts that differ only in letter case, both now receive the combined locations of the two. Payment types already work this way, so such a source is mixed up today for half of its links. I think consistent treatment is better than one rule per list, and the wanted behaviour says so plainly.

The main adaptor calls `getCustomerAccounts` with the account export, the location export and the payment type export. The signature does not change, so that call compiles as before. What it can notice is accounts gaining locations they previously missed, shorter lists where pairs were repeated, and payment types found under cultures with unusual casing. The comments describing exact matching become false, so they are corrected, and the parameter documentation states the new rules for whoever sets up the exports.

Tests should fix the case rule for both lists with "C1" in the lookup and "c1" in the account, and the reverse. They should check that L1, L2, L1 comes out as L1, L2, that padded values such as " L1 " and "L1" collapse to one, and that null or blank IDs are still ignored. One case should run with the Turkish culture and an account ID containing an "i". A lookup query that fails should still stop the export with a processing error, because the new method lets the exception through.

@@ -5,7 +5,8 @@
  * with the record array and a "dataFields" config, only after every row of the main query has been
  * read. getTaxcodes runs one query. getCustomerAccounts first runs two optional lookups keyed by
  * customer account ID, payment types and then locations, and attaches their results to each
- * account row of its main query; a failure in an earlier query skips the later ones.
+ * account row of its main query; a failure in an earlier query skips the later ones. Both lookups
+ * ignore the case of the account ID and list each linked ID once per account, in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,8 @@
 		/// </summary>
 		/// <param name="adaptor">Adaptor that will be used to retrieve the status code etc.</param>
 		/// <param name="dataExport">The export configuration to extract data from the data source</param>
-		/// <param name="locationCustomerAccountExport">The export configuration to extract the locations of each customer account</param>
-		/// <param name="customerAccountPaymentTypesExport">The export configuration to extract the payment types of each customer account</param>
+		/// <param name="locationCustomerAccountExport">The export configuration to extract the locations of each customer account. Account IDs match regardless of case, and each location is listed once per account.</param>
+		/// <param name="customerAccountPaymentTypesExport">The export configuration to extract the payment types of each customer account. Account IDs match regardless of case, and each payment type is listed once per account.</param>
 		/// <returns>Returns the result from the query.</returns>
 		public static ESDocumentCustomerAccount getCustomerAccounts( AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, AdaptorDataMapping locationCustomerAccountExport, AdaptorDataMapping customerAccountPaymentTypesExport ) {
 			// The document starts as an unknown error with null records and configs. The three
@@ -167,9 +168,9 @@
 			bool success = false;
 
 			Dictionary<string, string> configs = new Dictionary<string, string>();
-			// Maps a trimmed customer account ID to its location IDs. Keys compare exactly, so
-			// "C1" and "c1" count as different accounts here.
-			Dictionary<string, List<string>> customerLocationIDs = new Dictionary<string, List<string>>();
+			// Maps a trimmed customer account ID to its location IDs. Keys ignore case, the same
+			// as the payment types below, so "C1" and "c1" count as one account here.
+			Dictionary<string, List<string>> customerLocationIDs = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
 			// Maps a trimmed customer account ID to its payment type IDs and ignores case, so a
 			// lookup for "c1" finds the list stored under "C1".
 			Dictionary<string, List<string>> customerAccountPaymentTypeIDs = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
@@ -195,34 +196,8 @@
 					dbConnection.Open();
 
 					try {
-						SqlCommand dbCommand = new SqlCommand( customerAccountPaymentTypesExport.builtDataQuery, dbConnection );
-						SqlDataReader dbReader = dbCommand.ExecuteReader();
-
-						// Both IDs must be non-null and, after trimming, non-blank; any row
-						// failing either test is dropped. Repeated pairs are not merged, so two
-						// rows of payment type P1 for account C1 give C1 the list P1, P1.
-						while ( dbReader.Read() ) {
-							if ( dbReader[customerAccountPaymentTypesExport.getDataMappingFieldAlias( "keyPaymentTypeID" )] != System.DBNull.Value ) {
-								if ( dbReader[customerAccountPaymentTypesExport.getDataMappingFieldAlias( "keyCustomerAccountID" )] != System.DBNull.Value ) {
-									string keyPaymentTypeID = dbReader[customerAccountPaymentTypesExport.getDataMappingFieldAlias( "keyPaymentTypeID" )].ToString().Trim();
-									string keyCustomerAccountID = dbReader[customerAccountPaymentTypesExport.getDataMappingFieldAlias( "keyCustomerAccountID" )].ToString().Trim();
-
-									if ( ( string.IsNullOrWhiteSpace( keyPaymentTypeID ) == false ) && ( string.IsNullOrWhiteSpace( keyCustomerAccountID ) == false ) ) {
-										// The first ID seen for an account creates its list and
-										// later ones append to it, so the IDs keep the order of
-										// the query's rows.
-										if ( customerAccountPaymentTypeIDs.TryGetValue( keyCustomerAccountID, out List<string> locations ) == true ) {
-											locations.Add( keyPaymentTypeID );
-										}
-										else {
-											customerAccountPaymentTypeIDs.Add( keyCustomerAccountID, new List<string>() { keyPaymentTypeID } );
-										}
-									}
-								}
-							}
-						}
-
-						dbReader.Close();
+						// Two rows of payment type P1 for account C1 give C1 the list P1.
+						readCustomerAccountLinkedIDs( dbConnection, customerAccountPaymentTypesExport, "keyCustomerAccountID", "keyPaymentTypeID", customerAccountPaymentTypeIDs );
 					}
 					catch ( Exception ex ) {
 						// A failure while reading payment types sets a processing error and clears
@@ -255,33 +230,10 @@
 						dbConnection.Open();
 
 						try {
-							SqlCommand dbCommand = new SqlCommand( locationCustomerAccountExport.builtDataQuery, dbConnection );
-							SqlDataReader dbReader = dbCommand.ExecuteReader();
-
-							while ( dbReader.Read() ) {
-								// A row needs a non-null, non-blank location ID and account ID.
-								// The account ID stored here is later matched exactly against the
-								// main query's trimmed keyCustomerAccountID.
-								if ( dbReader[locationCustomerAccountExport.getDataMappingFieldAlias( "keyLocationID" )] != System.DBNull.Value ) {
-									if ( dbReader[locationCustomerAccountExport.getDataMappingFieldAlias( "keyAccountID" )] != System.DBNull.Value ) {
-										string keyLocationID = dbReader[locationCustomerAccountExport.getDataMappingFieldAlias( "keyLocationID" )].ToString().Trim();
-										string keyAccountID = dbReader[locationCustomerAccountExport.getDataMappingFieldAlias( "keyAccountID" )].ToString().Trim();
-
-										if ( ( string.IsNullOrWhiteSpace( keyLocationID ) == false ) && ( string.IsNullOrWhiteSpace( keyAccountID ) == false ) ) {
-											// Builds one list per account in row order. Duplicate
-											// location rows are appended again rather than merged.
-											if ( customerLocationIDs.TryGetValue( keyAccountID, out List<string> locations ) == true ) {
-												locations.Add( keyLocationID );
-											}
-											else {
-												customerLocationIDs.Add( keyAccountID, new List<string>() { keyLocationID } );
-											}
-										}
-									}
-								}
-							}
-
-							dbReader.Close();
+							// The account ID field is named keyAccountID in this export. Its values
+							// are later matched against the main query's trimmed
+							// keyCustomerAccountID, ignoring case.
+							readCustomerAccountLinkedIDs( dbConnection, locationCustomerAccountExport, "keyAccountID", "keyLocationID", customerLocationIDs );
 						}
 						catch ( Exception ex ) {
 							// Records the error in the message and status, and stops the main
@@ -568,10 +520,10 @@
 							// APPEND PAYMENT TYPES
 							List<string> paymentTypes = null;
 
-							// ToUpper does not change the match, since the dictionary ignores
-							// case. An account with no payment type rows keeps keyPaymentTypeIDs
-							// unset.
-							if ( dataRecord.keyCustomerAccountID != null && customerAccountPaymentTypeIDs.TryGetValue( dataRecord.keyCustomerAccountID.ToUpper(), out paymentTypes ) == true ) {
+							// The dictionary itself ignores case, so the ID is passed unchanged and
+							// the match does not depend on the machine's culture. An account with no
+							// payment type rows keeps keyPaymentTypeIDs unset.
+							if ( dataRecord.keyCustomerAccountID != null && customerAccountPaymentTypeIDs.TryGetValue( dataRecord.keyCustomerAccountID, out paymentTypes ) == true ) {
 								dataRecord.keyPaymentTypeIDs = paymentTypes.ToArray();
 							}
 
@@ -614,5 +566,54 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// The <c>readCustomerAccountLinkedIDs</c> function runs a lookup query and gathers the IDs that it links to each customer account.
+		/// Exceptions from the query or from reading its rows are left for the caller to handle.
+		/// </summary>
+		/// <param name="dbConnection">Open connection that the lookup query is run on. The caller closes it.</param>
+		/// <param name="lookupExport">The export configuration that holds the lookup query and its field map</param>
+		/// <param name="accountField">Name of the mapped field that holds the customer account ID</param>
+		/// <param name="linkedField">Name of the mapped field that holds the ID linked to the customer account</param>
+		/// <param name="linkedIDs">Receives the linked IDs of each customer account. Its comparer decides which account IDs count as equal.</param>
+		private static void readCustomerAccountLinkedIDs( SqlConnection dbConnection, AdaptorDataMapping lookupExport, string accountField, string linkedField, Dictionary<string, List<string>> linkedIDs ) {
+			SqlCommand dbCommand = new SqlCommand( lookupExport.builtDataQuery, dbConnection );
+			SqlDataReader dbReader = dbCommand.ExecuteReader();
+
+			// Both IDs must be non-null and, after trimming, non-blank; any row failing either
+			// test is dropped.
+			while ( dbReader.Read() ) {
+				object linkedValue = dbReader[lookupExport.getDataMappingFieldAlias( linkedField )];
+				if ( linkedValue == System.DBNull.Value ) {
+					continue;
+				}
+
+				object accountValue = dbReader[lookupExport.getDataMappingFieldAlias( accountField )];
+				if ( accountValue == System.DBNull.Value ) {
+					continue;
+				}
+
+				string linkedID = linkedValue.ToString().Trim();
+				string accountID = accountValue.ToString().Trim();
+
+				if ( string.IsNullOrWhiteSpace( linkedID ) || string.IsNullOrWhiteSpace( accountID ) ) {
+					continue;
+				}
+
+				// The first ID seen for an account creates its list.
+				if ( linkedIDs.TryGetValue( accountID, out List<string> accountLinkedIDs ) == false ) {
+					accountLinkedIDs = new List<string>();
+					linkedIDs.Add( accountID, accountLinkedIDs );
+				}
+
+				// A repeated pair is ignored, so each ID keeps the position of its first row.
+				// Linked IDs compare exactly, so "L1" and "l1" are both kept.
+				if ( accountLinkedIDs.Contains( linkedID ) == false ) {
+					accountLinkedIDs.Add( linkedID );
+				}
+			}
+
+			dbReader.Close();
+		}
 	}
 }
